In the measurement comparison list, an item whose image is missing gives no clue why. The image may still be loading in the background, the load may have failed, or there may be nothing to show, and all three look the same. A failed background load is never announced at all.

Each comparison item should report, in a form the view can bind to, whether its image is loading, ready, unavailable or failed, and announce every change. An item without a measurement must not count as failed. When images load, what selecting does and which errors reach the caller must stay as they are.

The only thing an item says about its image today is the `Image` property itself. A null there can mean the background fetch has not finished, that it threw, or that it finished and returned nothing. A view bound to `Image` draws the same blank for all three, so the user cannot tell whether to wait, try again or give up on the item.

The failure case is the worst. For an unselected item the constructor hands the fetch to `Task.Run` and drops the returned task. If `GetIsiImage` throws there, the assignment to `Image` never happens, so no change notification is raised and the exception stays on a task nobody looks at. The blank is then permanent, unless somebody selects the item and the setter tries again because `Image` is still null.

I want one bindable value with four outcomes: loading, ready, unavailable and failed. A simple boolean for "loading" would be smaller, but it would still merge a failed fetch with an empty one. Replacing the null image with a placeholder is worse, because the `IsSelected` setter uses `Image == null` to decide whether to load, and a placeholder would stop that retry.

My first idea is a stored state that each step overwrites, but two loads can overlap. If the user selects an item while its background fetch is running, the setter starts a second fetch on the calling thread. With a stored state, a background failure arriving after the selected load has succeeded would mark an item failed while its image is on display. So I compute `ImageState` from the facts instead: the image, a count of running loads and a failure flag. A non-null image always wins, and the state cannot contradict what is shown.

The count has to go up before the task is queued, not inside it. Otherwise an item read straight after construction could claim to be unavailable simply because the thread pool has not reached it yet. That is why `BeginImageLoad` is separate from `LoadImage`: the constructor calls the first on its own thread and runs the second on the pool, while the setter calls both in sequence. The count is changed through `Interlocked`, since the two loads may be on different threads, and the getter reads it before the image. A reader that sees no running load therefore also sees what the last finished one left behind.

Selection must stay synchronous. The comparison view model creates items with an `isSelected` argument, and it probably relies on the image being there once a selected item has been constructed. Making the setter asynchronous would be attractive for responsiveness, but it would change that, so I leave it alone. For the same reason `LoadImage` records the failure and rethrows: a fetch that throws during selection still reaches whoever set the property, and one that throws in the background still ends up on the task as it does now.

Take an unselected item with a real detail whose fetch throws. Under the present lines `Image` is null before and after, and nothing is announced when the fetch ends. Under the new lines `ImageState` is `Loading` when the constructor returns, provided the fetch is still running, and becomes `Failed` with a notification once it throws. If the user then selects the item, the flag is cleared, the state goes back to `Loading`, and a successful second fetch makes it `Ready`. If the fetch returns an image the first time, the state goes from `Loading` to `Ready` together with the `Image` notification.

The comparison view model also creates a dummy item with a null detail and `false`. Whether the wrapper returns null or throws for a null detail still has to be checked, so I do not let the result depend on it: a throw only counts as a failure when there is a detail to load from. If the wrapper returns null or throws, that item ends as `Unavailable`. Should the wrapper return some image even then, the item is simply `Ready`. I keep making the call rather than skipping it, so the dummy item gets whatever image it gets today.

Notifications need some care. The `Image` setter raises `ImageState` as well, because any assignment, including one from outside, can change the answer. When a fetch returns null, the state is still `Loading` at that moment since the count has not dropped, so the `finally` block raises it again after the decrement. An occasional repeated notification with the same value is harmless. As with `Image`, notifications from the background load arrive on the pool thread, and the constructor comment should say so for both properties.

Tests should pin down the four outcomes: `Loading` while a fetch is held open, `Ready` after an image, `Unavailable` after null and for an item without a detail whose fetch throws, and `Failed` after a throw with a real detail. Two more matter most: a background failure arriving after a successful selection must leave the state `Ready`, and an exception during selection must still reach the caller. The wrapper is reached through a static `Instance`, so substituting it will probably need some arrangement in the test setup.

@@ -3,7 +3,8 @@
  * preview bitmap and a loaded IsiImage. The image is fetched through IsiImageWrapper with the
  * temperature unit from the settings manager. An item created unselected starts a background load,
  * while selecting an item whose image is still null loads it synchronously in the IsSelected
- * setter. Disposing drops the detail, preview and image references.
+ * setter. ImageState tells the view whether the image is loading, ready, unavailable or failed.
+ * Disposing drops the detail, preview and image references.
  */
 using Catel.IoC;
 using ZenmeRex.ModelEntities.Measurements;
@@ -11,12 +12,23 @@
 using Selmetra.Thermography.SmartView.Components;
 using ZenmeRex.OpenAccessWrapper.IsiImageWrapper;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using ZenmeRex.Base.Default;
 
 namespace ZenmeRex.Desktop.ViewModels
 {
+    public enum CompareImageState
+    {
+        // There is no image and none is being fetched.
+        Unavailable,
+        Loading,
+        Ready,
+        // The last fetch for an existing measurement threw an exception.
+        Failed
+    }
+
     public class MeasurementCompareDataViewModel : ZenmeRexViewModelBase
     {
         private bool _isSelected;
@@ -25,6 +37,9 @@
         private string _originalFileName;
         private DateTime _captureDate;
         private IsiImage _image;
+        // A background load and a load started by selecting the item can overlap.
+        private int _pendingLoads;
+        private bool _loadFailed;
         private readonly ISettingsManager _settingsManager;
 
         protected override void OnDispose(bool disposing)
@@ -47,9 +62,11 @@
             IsSelected = isSelected;
             if (!IsSelected)
             {
-                // Runs on a thread-pool task and assigns Image when done, so its change
-                // notification is raised from that thread.
-                Task.Run(() => { Image = IsiImageWrapper.Instance.GetIsiImage(_measurementDetail, _settingsManager?.SpecifiedTemparatureUnit); });
+                // Announced here, so that the item counts as loading before the task starts.
+                BeginImageLoad();
+                // Runs on a thread-pool task and assigns Image when done, so the change
+                // notifications of Image and ImageState are raised from that thread.
+                Task.Run(() => LoadImage());
             }
         }
         
@@ -62,7 +79,8 @@
                 RaisePropertyChanged("IsSelected");
                 if (Image == null && value)
                 {
-                    Image = IsiImageWrapper.Instance.GetIsiImage(_measurementDetail, _settingsManager?.SpecifiedTemparatureUnit);
+                    BeginImageLoad();
+                    LoadImage();
                 }
             }
         }
@@ -85,6 +103,51 @@
 
         public DateTime CaptureDate { get => _captureDate; set { _captureDate = value; RaisePropertyChanged("CaptureDate"); } }
 
-        public IsiImage Image { get => _image; set { _image = value; RaisePropertyChanged("Image"); } }
+        public IsiImage Image { get => _image; set { _image = value; RaisePropertyChanged("Image"); RaisePropertyChanged("ImageState"); } }
+
+        public CompareImageState ImageState
+        {
+            get
+            {
+                // Read before the image, so that the result of a finished load is always seen.
+                bool isLoading = Volatile.Read(ref _pendingLoads) > 0;
+                if (_image != null)
+                {
+                    return CompareImageState.Ready;
+                }
+                if (isLoading)
+                {
+                    return CompareImageState.Loading;
+                }
+                return _loadFailed ? CompareImageState.Failed : CompareImageState.Unavailable;
+            }
+        }
+
+        private void BeginImageLoad()
+        {
+            _loadFailed = false;
+            Interlocked.Increment(ref _pendingLoads);
+            RaisePropertyChanged("ImageState");
+        }
+
+        // Every call must be preceded by a call of BeginImageLoad.
+        private void LoadImage()
+        {
+            try
+            {
+                Image = IsiImageWrapper.Instance.GetIsiImage(_measurementDetail, _settingsManager?.SpecifiedTemparatureUnit);
+            }
+            catch
+            {
+                // Without a detail there is nothing to load, which is not a failure.
+                _loadFailed = _measurementDetail != null;
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingLoads);
+                RaisePropertyChanged("ImageState");
+            }
+        }
     }
 }
